On an instantiated generic type, a property reports its bound type, but its getter and setter are still the open definition's methods. Events have the same fault with their add, remove and invoke methods. Anyone who goes from a property or event of an instance to its accessors leaves the instance and loses the type arguments, while the instance's method list keeps them. Accessors reached through properties and events should belong to the instance just as its listed methods do, and should still lead back to their definitions. An accessor that the definition lacks should stay absent.

The trouble is an inconsistency inside one type. When I read the methods of an instance, each one is a MethodInstanceDeclaration whose DeclaringType is the instance and whose GenericMethod points at the definition's method. When I read a property of the same instance, PropertyType goes through InstantiateType.BindGenericType, but SetMethod and GetMethod are assigned directly from the source property. So the property belongs to the instance and its accessors do not.

Events repeat the pattern. The copy has the instance as its DeclaringType, and EventType is bound, yet AddMethod, RemoveMethod and InvokeMethod are the very objects held by the definition's event. The comments in both places state this openly, so it is a known limit and not a slip in one line. That also means the comments have to change together with the behaviour, or they become false.

Take a definition Map with parameters K and V, instantiated with string and int, and an indexer Item of type V. Today the copied property gives int as its PropertyType, because V is bound. Its GetMethod, however, is the definition's get_Item, the same object that the source property returns. Asking that accessor for its DeclaringType leads to the open Map, and nothing on it says that V is int here. After the change GetMethod is a new MethodInstanceDeclaration whose DeclaringType is the Map instance and whose GenericMethod is the definition's get_Item.

An event shows the same thing. Suppose the definition Source with parameter T has an event Changed whose type mentions T, and the instance fills T with string. EventType already comes back bound to string. AddMethod comes back as the definition's add_Changed, so its parameter is still expressed in T. With the change AddMethod belongs to the string instance, and add_Changed on the definition is one step away through GenericMethod.

The piece I need already exists in the loop behind Methods. It creates the MethodInstanceDeclaration, sets DeclaringType and then GenericMethod, and binds the method's own generic arguments with this instance as the type-level provider and null for the method level. Repeating that for five accessor slots would be silly, so I move it into a private BindMethod and let the Methods loop call it. Then a listed method and an accessor cannot drift apart, because the same lines build both.

BindMethod keeps the existing order: DeclaringType first, GenericMethod second, generic arguments last. I don't know that the order matters to MethodInstanceDeclaration, but its setters may do work of their own, and there is nothing to gain by finding out the hard way. For Methods the result should therefore be what it is now, one new object per definition method, in the definition's order.

I take IMethodReference as the parameter type of the helper. The Methods loop passes declarations, while the accessor slots of properties and events are probably typed as method references, and a declaration serves as a reference too. The return type is IMethodDeclaration, since that is what the method collection takes and what the loop already held in its local. A declaration can also be assigned to an accessor slot whichever of the two types the slot has, which keeps the assignments simple.

Another route would be to build a plain method reference for each accessor, with the return type and parameters bound one by one. I reject it because it would give a third kind of object next to the definition's methods and the instance's methods. A caller who compares a property's getter with an entry from Methods should find the same sort of thing on both sides. It would also copy the signature here, when MethodInstanceDeclaration is the type whose job is to present a definition's method under its instance.

I also consider looking the accessor up in the Methods result, so that the two would be one object. That doesn't hold together, because the Methods list is built anew on each read and no caller could have the same list in hand anyway. It would mean building every method of the type for each property, and it would need a rule for matching an accessor to its entry. A fresh object that carries the same links is enough.

Missing accessors need care. A read-only property has no setter, and an event commonly has no invoke method, and the direct assignment carries that null across today. If I passed null to BindMethod, it would fail on the first read of the generic arguments, or perhaps earlier in the GenericMethod setter. So a small BindAccessor returns null for null and otherwise hands over to BindMethod. For a read-only Count property, SetMethod is null before and after, and only GetMethod changes.

I keep that null check out of BindMethod itself. The entries of a method collection are never meant to be null, and quietly adding a null to the list would hide a broken definition. Absence is a normal state only for accessors, so the rule lives in the method named for them. Accessors have no generic parameters of their own in ordinary C#, so the argument loop simply runs zero times for them.

Callers will notice one thing: an accessor read from an instance's property or event is no longer the same object as the definition's accessor, and two reads give two objects. Code that compared it by identity with the definition's method has to go through GenericMethod instead. That is the point of the change, and the copied properties and events are already fresh on every read. TypeInstanceReference creates the declaration with the parameterless constructor, and that call is unaffected because I add only private members.

I treat the invoke method like the add and remove methods. The metadata model ties all of an event's associated methods to the type that declares the event, so giving the instance as DeclaringType is right for all three. What does rest on other code is how MethodInstanceDeclaration presents its return type and parameters. It probably binds them through DeclaringType, as the listed methods need the same, but I should check that it accepts an accessor given as a reference as well as one given as a declaration.

A test should build a small generic definition with a read-write indexer, a read-only property and an event, instantiate it, and look at the accessors. For each one present it should pin that DeclaringType is the instance and that GenericMethod leads to the definition's accessor. It should pin that the read-only property's SetMethod is null and that an event without an invoke method still reports null. Finally it should check that the definition's own property still returns its own getter, and that Methods gives as many entries as the definition, in the same order.

@@ -5,7 +5,9 @@
  * NotSupportedException. Base type, interfaces, methods, fields, properties and events are rebuilt
  * on every read: each item is copied from the definition, and its types go through
  * InstantiateType.BindGenericType with this instance as the type-level provider and null for the
- * method level. The private MethodBodyInstance applies the same binding to a method body's locals,
+ * method level. Methods are presented as MethodInstanceDeclaration objects that belong to this
+ * instance, whether they are reached through Methods or as the accessors of a property or event.
+ * The private MethodBodyInstance applies the same binding to a method body's locals,
  * handlers and instruction operands.
  */
 using System;
@@ -177,19 +179,9 @@
             
                for (int i = 0; i < source.Count; ++i)
                {
-                  IMethodDeclaration item = new MethodInstanceDeclaration();
-                  
-                  item.DeclaringType = this;
-                  item.GenericMethod = source[i];
-                  // The method's own generic arguments are bound here, again with this instance as
-                  // the type-level provider.
-                  for (int j = 0; j < source[i].GenericArguments.Count; ++j)
-                  {
-                     IType type = InstantiateType.BindGenericType(source[i].GenericArguments[j], this, null);
-                     item.GenericArguments.Add(type);
-                  }
-                  
-                  dest.Add(item);
+                  // BindMethod also builds the accessors of properties and events, so a method
+                  // looks the same whichever way it is reached.
+                  dest.Add(BindMethod(source[i]));
                }
 
             return dest;
@@ -249,15 +241,16 @@
                {
                   IPropertyDeclaration item = new PropertyDeclaration();
                   // GenericProperty and DeclaringType link the copy to its definition and to this
-                  // instance. PropertyType and each parameter's type are bound, while the getter
-                  // and setter methods are taken from the definition without binding.
+                  // instance. PropertyType and each parameter's type are bound, and the getter and
+                  // setter are presented as methods of this instance. An accessor that the
+                  // definition lacks stays null.
                   item.GenericProperty = source[i];                  
                   item.DeclaringType = this;                  
                   
                   item.PropertyType        = InstantiateType.BindGenericType(source[i].PropertyType, this, null);
                   item.Name                = source[i].Name;
-                  item.SetMethod           = source[i].SetMethod;
-                  item.GetMethod           = source[i].GetMethod;
+                  item.SetMethod           = BindAccessor(source[i].SetMethod);
+                  item.GetMethod           = BindAccessor(source[i].GetMethod);
                   item.SpecialName         = source[i].SpecialName;
                   item.RuntimeSpecialName  = source[i].RuntimeSpecialName;
                   
@@ -292,17 +285,17 @@
                for (int i = 0; i < source.Count; ++i)
                {
                   // Events get the same treatment: EventType is bound and cast back to a type
-                  // reference, while the add, remove and invoke methods are taken from the
-                  // definition without binding.
+                  // reference, and the add, remove and invoke methods are presented as methods of
+                  // this instance, or stay null where the definition has none.
                   IEventDeclaration ev = new EventDeclaration();
                   
                   ev.DeclaringType = this;
                   ev.GenericEvent = source[i];  
                   ev.Name = source[i].Name;
                   ev.EventType = (ITypeReference) InstantiateType.BindGenericType(source[i].EventType, this, null);
-                  ev.AddMethod = source[i].AddMethod;
-                  ev.RemoveMethod = source[i].RemoveMethod;
-                  ev.InvokeMethod = source[i].InvokeMethod;
+                  ev.AddMethod = BindAccessor(source[i].AddMethod);
+                  ev.RemoveMethod = BindAccessor(source[i].RemoveMethod);
+                  ev.InvokeMethod = BindAccessor(source[i].InvokeMethod);
                   ev.SpecialName = source[i].SpecialName;
                   ev.RuntimeSpecialName = source[i].RuntimeSpecialName;
                   ev.Attributes.AddRange(source[i].Attributes);
@@ -386,6 +379,44 @@
             
             return writer.ToString();
          }
+      }
+      #endregion
+
+      #region Private Methods -------------------------------------
+      /// <summary>
+      /// Presents one method of the generic definition as a method of this instance.
+      /// </summary>
+      /// <remarks>The result is a new object on each call. Its DeclaringType is this instance and
+      /// its GenericMethod leads back to the definition's method.</remarks>
+      private IMethodDeclaration BindMethod(IMethodReference definition)
+      {
+         IMethodDeclaration item = new MethodInstanceDeclaration();
+         
+         item.DeclaringType = this;
+         item.GenericMethod = definition;
+         // The method's own generic arguments are bound here, again with this instance as the
+         // type-level provider.
+         for (int i = 0; i < definition.GenericArguments.Count; ++i)
+         {
+            IType type = InstantiateType.BindGenericType(definition.GenericArguments[i], this, null);
+            item.GenericArguments.Add(type);
+         }
+         
+         return item;
+      }
+      
+      /// <summary>
+      /// Presents an accessor of one of the definition's properties or events as a method of this
+      /// instance.
+      /// </summary>
+      /// <remarks>Returns null when the definition has no such accessor, as with the setter of a
+      /// read-only property or the invoke method of most events.</remarks>
+      private IMethodDeclaration BindAccessor(IMethodReference accessor)
+      {
+         if (accessor == null)
+            return null;
+         
+         return BindMethod(accessor);
       }
       #endregion
 
